The two dots under the about pager only work as a passive display, and not fully even as that. When the screen opens, nothing sets the dots to match the first page, so they show whatever the layout gives them until the user swipes. Tapping a dot does nothing, even though the dots are buttons. The dot logic is also hard-wired to exactly two named dots in a switch. The indicator should reflect the current page from the moment the screen appears. Tapping a dot should move to its page. A dot with no page behind it should not be shown.

Right now OnCreate finds firstDot and secondDot and gives the layouts array to the adapter. It registers the activity as the page-change listener and never touches the dots again. The only code that colors them is OnPageSelected. There, a switch on position sets circlePressed on one dot and circleUnpressed on the other for positions 0 and 1. Any other position falls through without a default and changes nothing.

That gives three gaps. The first is the start state. A ViewPager probably does not call OnPageSelected for the page it shows first, since nothing is "selected" by a swipe or a call. So on opening the about screen the dots keep whatever background the AboutUs layout gives them until the first swipe. The second gap is that firstDot and secondDot are ImageButtons that nobody listens to. They look tappable and they do nothing. The third is that the pairing between pages and dots lives in two hand-written case branches. Any change to the indicator means editing each branch in step.

I want one place that knows which dot belongs to which page. I'll keep the two dots in an array in layout order, so dots[0] is firstDot and dots[1] is secondDot, matching the order of layouts. A single method, UpdateDots, then walks that array. It gives circlePressed to the dot whose index equals the position and circleUnpressed to the rest. OnPageSelected simply forwards to it. OnCreate calls it once with viewPager.CurrentItem right after the listener is registered, so the indicator is correct before the first swipe.

Another option is to build the dots in code from layouts.Length and add them to pageIndicator. That would make the indicator scale to any page count. But the AboutUs layout already declares firstDot and secondDot with their ids, and pageIndicator may hold other views whose arrangement I can't account for here. Generating views would mean guessing at sizes, margins and drawables that the layout currently owns. Reusing the two declared buttons keeps the look exactly as designed and still removes the duplicated switch.

Tapping goes through the same array. A separate SetupDots method builds it and attaches a Click delegate to each dot that calls viewPager.SetCurrentItem (page, true), so the pager scrolls smoothly to that page. The selection then reaches OnPageSelected through the listener that is already registered. The colors therefore update on the same path as a swipe, and the tap handler never sets drawables itself. One trap matters here. In C# a for loop variable is shared by every delegate created inside the loop. If the delegates captured i, every dot would jump to dots.Length. So I copy the index into a local, page, inside the loop body and capture that instead. I'll leave a short comment there, since it is easy to "simplify" away later.

Next, the mismatches between dots and pages. If layouts had fewer entries than there are dots, a dot would point at a page that does not exist. SetCurrentItem would clamp it, and the indicator would suggest a page that isn't there. So SetupDots hides such a dot with ViewStates.Gone and skips its click handler. A dot that has a page gets ViewStates.Visible. That needs Android.Views imported, which the file does not yet do. In the other direction, a pager position with no dot of its own keeps today's behavior. UpdateDots returns early when the position is below 0 or not below dots.Length, so both dots stay as they were, just as the missing default case does now.

Two examples make the difference concrete. On opening the screen, viewPager.CurrentItem is 0. Today no method runs, and the dots keep their layout backgrounds. Afterwards UpdateDots(0) gives firstDot circlePressed and secondDot circleUnpressed. Tapping secondDot today does nothing. Afterwards it calls SetCurrentItem(1, true), the pager scrolls to the sponsors page, and OnPageSelected(1) gives firstDot circleUnpressed and secondDot circlePressed. These are the same two drawables the old case 1 set. A hypothetical position 2 reaches UpdateDots and returns at once, which matches the current fall-through.

Two comments become wrong and need fixing. The summary above layouts says OnPageSelected maps dots by these indexes. The mapping now lives in the dots array and UpdateDots, and it also decides which dots are hidden. The comment above the adapter says positions other than 0 and 1 get no dot change. That stays true in effect, but the reason is now that only two dots exist, so I'll reword it. The one in OnPageSelected is replaced by the comment in UpdateDots that states the same out-of-range rule.

Nothing public changes in a way other code relies on. The parameterless constructor that ViewPagerAdapter uses with new AboutUsPagerActivity() is untouched. The new fields are only filled in OnCreate and never at construction, so that stray instance behaves as before. MainMenuViewActivity still starts the activity by type, and the hamburger button and colors are untouched.

A UI test should pin down four things. Right after launch, the first dot carries the pressed drawable. Tapping the second dot lands on page 1 with the drawables swapped. Tapping the first dot from page 1 comes back to page 0. Tapping the dot of the current page leaves everything unchanged. With a one-entry layouts array, the second dot should be gone and the first pressed.

@@ -7,6 +7,7 @@
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Support.V4.View;
 using Android.Support.V7.App;
 using Android.Widget;
@@ -21,7 +22,7 @@
 		private ViewPager viewPager;
 		/// <summary>
 		/// Order here is page order: index 0 is the welcome page, index 1 the sponsors page, and
-		/// OnPageSelected maps dots by these indexes.
+		/// each page uses the dot at the same index in dots; a dot with no page here is hidden.
 		/// </summary>
 		private int[] layouts = {Resource.Layout.ImageFragmentView,
 			Resource.Layout.VideoFragmentView
@@ -29,6 +30,10 @@
 		LinearLayout pageIndicator;
 		ImageButton firstDot;
 		ImageButton secondDot;
+		/// <summary>
+		/// The indicator dots in page order, filled in SetupDots.
+		/// </summary>
+		ImageButton[] dots;
 
 		protected override void OnCreate (Android.OS.Bundle savedInstanceState)
 		{
@@ -40,10 +45,14 @@
 			secondDot = FindViewById<ImageButton> (Resource.Id.secondDot);
 
 			viewPager = FindViewById<ViewPager> (Resource.Id.viewPager);
-			// The adapter gets the layouts array as it stands, and OnPageSelected only handles
-			// positions 0 and 1, so a third layout here would get no dot change.
+			// The adapter gets the layouts array as it stands, and there are only two dots, so a
+			// third layout here would get no dot change.
 			viewPager.Adapter = new ViewPagerAdapter (this, layouts);
 			viewPager.AddOnPageChangeListener (this);
+
+			SetupDots ();
+			// The pager does not report the page it starts on, so the dots are set to match it here.
+			UpdateDots (viewPager.CurrentItem);
 
 			pageIndicator.SetBackgroundColor (Colors.mainColor ());
 
@@ -54,6 +63,35 @@
 			hamburgerButton.Click += delegate {
 				LateralMenu.sharedInstance().openDialog (this);
 			};
+		}
+
+		private void SetupDots () {
+			dots = new ImageButton[] { firstDot, secondDot };
+
+			for (int i = 0; i < dots.Length; i++) {
+				// Copy the index: the loop variable is shared by every delegate created in the loop.
+				int page = i;
+				if (page >= layouts.Length) {
+					// No page behind this dot, so it is hidden instead of pointing nowhere.
+					dots [i].Visibility = ViewStates.Gone;
+					continue;
+				}
+				dots [i].Visibility = ViewStates.Visible;
+				dots [i].Click += delegate {
+					viewPager.SetCurrentItem (page, true);
+				};
+			}
+		}
+
+		private void UpdateDots (int position) {
+			// Exactly one dot shows the pressed drawable; a position without a dot of its own
+			// leaves the dots as they were.
+			if (position < 0 || position >= dots.Length) {
+				return;
+			}
+			for (int i = 0; i < dots.Length; i++) {
+				dots [i].SetBackgroundResource (i == position ? Resource.Drawable.circlePressed : Resource.Drawable.circleUnpressed);
+			}
 		}
 
 		private AboutViewModel model = new AboutViewModel();
@@ -68,21 +106,7 @@
 		}
 
 		public void OnPageSelected(int position) {
-			// Exactly one dot shows the pressed drawable; a position other than 0 or 1 leaves both
-			// dots as they were.
-			switch (position) {
-
-			case 0: 
-				firstDot.SetBackgroundResource (Resource.Drawable.circlePressed);
-				secondDot.SetBackgroundResource (Resource.Drawable.circleUnpressed);
-				break;
-
-			case 1: 
-				firstDot.SetBackgroundResource (Resource.Drawable.circleUnpressed);
-				secondDot.SetBackgroundResource (Resource.Drawable.circlePressed);
-				break;
-
-			}
+			UpdateDots (position);
 		}
 
 		public override void OnBackPressed () {
